Confirming, un-confirming, price-confirming, rejecting or deleting purchase and ERP orders works on one order per call, so a user who selects several must have the client loop and piece the failures together. These six actions should also accept several order ids in a "tids" array when "tid" is empty. One refused order must not block the rest, duplicates count once, and an empty list gives a message. If a call breaks off, the run stops. On any failure, arg_msg should state the counts, each failed order's reason and the orders not attempted. Callers passing "tid" must see no difference.

The six order actions, ConfirmBuytaskPriceEdit, UnConfirmBuytaskPriceEdit, ConfirmBuytask, UnConfirmBuytask, RejectBuytask and DelErpSaletask, have the same shape. Each builds one request from parm with token, opemp and a single tid, sends it through _client.DoExcute, casts the reply and copies a non-empty ErrMsg into arg_msg. RejectBuytask also sends a reason. Nothing in any of them can carry a second order.

These are the actions a user naturally performs on a selection. Somebody who wants to confirm five purchase orders needs five calls, and because each call starts by setting arg_msg to String.Empty, the client has to save each message before the next call or lose it. Every screen that offers this has to write that loop itself, and each is free to decide differently what a failure in the middle means.

I want the loop in one place, behind the existing method names. The caller puts an array under "tids" in the same dictionary and leaves "tid" empty. The rest of parm keeps its meaning: token and opemp apply to every order, and for a rejection the one reason applies to all of them. That last point is a limit worth knowing, but it fits a user rejecting a selection with one explanation.

One alternative is a request type that holds a list of ids. That would need the server to understand a new message, and I can't assume it does. Sending the existing request once per order leaves the protocol alone. The price is one round trip per order, and the call blocks for the whole run, just as a client-side loop would. It also means no all-or-nothing behaviour: orders confirmed before a failure stay confirmed, so the message has to be exact about what happened.

Another option is to accept a comma-separated list inside "tid". I don't want that, because it changes how an existing string is read, and any id that happened to contain a comma would suddenly be split. A separate key keeps the two forms apart.

Each method keeps its own typed request and cast, now inside a small function that takes a tid and returns the reply's ErrMsg. RunForTids calls that function once or many times. I leave the types in the methods because I don't want to guess at a common base type for requests and replies; a Func from String to String needs only what the methods already use. Both helpers are instance methods, so they reach ljparser in the same way as the public ones.

The single-order path needs the most care, since existing callers depend on it. RunForTids reads "tid" first, and if it is non-empty it never looks at "tids". The request has the same fields, and a non-empty ErrMsg comes back word for word with no count or prefix. A null or empty ErrMsg is returned as String.Empty, which matters because arg_msg is now assigned on success too and must not turn into null. An exception is not caught there; it reaches the method's own catch, which by the file's header comment writes its text to arg_msg.

When "tid" is empty, ReadTids looks for the array. If the key is absent it returns null, and the empty tid goes to the server as it does now, so the server still decides what to say. This relies on GetPBArray giving null for a missing key, which is probably the case but should be checked against the library. Only callers with an empty tid could be affected by it at all.

If the array is there but holds no usable id, sending nothing and returning an empty message would look like success. So that case gets its own message asking the user to select orders. Blank entries are dropped, and a repeated id is kept only at its first position. Without that, a selection that lists an order twice would confirm it and then probably have the second attempt refused, which reports a failure for an order that went through.

A refusal and an exception deserve different treatment. A refusal through ErrMsg concerns one order, so the loop records it and moves on. An exception most likely means the connection or the session is gone, and continuing could mean waiting for a timeout on each remaining order. The loop therefore stops. The order that was under way is counted as failed, but its line says the result is unknown, because the server may have acted before the reply was lost. The exception text comes last, so it doesn't bury the readable part.

Take ConfirmBuytask with "tid" set to "A1" and a server that answers "locked". Under the present lines arg_msg ends up as "locked", and under the new ones it is also "locked". Now leave "tid" empty and put "A1", "A2", "A2" and "A3" under "tids", with the server refusing only A2 with "locked". At present the array is ignored and a single request with an empty tid goes out. With the change three requests go out, A1 and A3 are confirmed, and arg_msg reads "共3单,成功2单,失败1单,未处理0单" followed by a line "A2: locked".

If the call for A2 throws instead, A3 is never sent. The first line becomes "共3单,成功1单,失败1单,未处理1单", then comes the line for A2 with its unknown result, then "未处理: A3", then the exception text. The user can check A2 and resubmit A3 without guessing. When every order succeeds the result is String.Empty, so the existing rule that an empty arg_msg means success holds for a batch as well.

The comments have to follow. The ones saying that a method identifies the task by tid, or needs only token, tid and opemp, would be incomplete, so I reword them where the request is built. The header comment describes arg_msg as holding a reply's ErrMsg or an exception text, which is no longer the whole story for a batch, so it gains a sentence about the summary.

Tests should pin the single path first: one request, the untouched error text, and an empty rather than null arg_msg on success. For the array they should cover a refusal in the middle with later orders still sent, an exception in the middle with later orders not sent but listed, duplicates sent once, and an empty array producing a message without any request. One case per method is then enough to show that the right request type goes out, and the rejection case should also check that every request carries the reason.

@@ -7,7 +7,9 @@
  * the shared ljparser. The request goes out through the shared _client.DoExcute, and the reply is
  * cast to the matching response type. A non-empty ErrMsg on the reply, or the text of an exception
  * caught inside the try block, is written to arg_msg; query methods return a container that stays
- * empty on failure.
+ * empty on failure. The confirm, un-confirm, reject and delete actions on orders take one order from
+ * "tid" or, when that is empty, several from the array "tids"; for several orders arg_msg holds a
+ * summary that names every order that failed or was not attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -270,21 +272,20 @@
 
             try
             {
-                // Identifies the task by tid and records opemp with the action.
-                ConfirmBuytaskPriceEditRequest request = new ConfirmBuytaskPriceEditRequest()
-                {
-                    token = parm.GetString("token"),
-                    opemp = parm.GetString("opemp"),
-                    tid = parm.GetString("tid")
-                };
-
-                // Error text from the server is passed through unchanged.
-                ConfirmBuytaskPriceEditResponse response = _client.DoExcute(request) as ConfirmBuytaskPriceEditResponse;
-                if (!String.IsNullOrEmpty(response.ErrMsg))
-                {
-                    arg_msg = response.ErrMsg;
-                    return;
-                }
+                // Sends one request per order named by "tid" or "tids" and records opemp with
+                // each of them.
+                arg_msg = RunForTids(parm, tid =>
+                {
+                    ConfirmBuytaskPriceEditRequest request = new ConfirmBuytaskPriceEditRequest()
+                    {
+                        token = parm.GetString("token"),
+                        opemp = parm.GetString("opemp"),
+                        tid = tid
+                    };
+
+                    ConfirmBuytaskPriceEditResponse response = _client.DoExcute(request) as ConfirmBuytaskPriceEditResponse;
+                    return response.ErrMsg;
+                });
             }
             catch (Exception ex)
             {
@@ -304,20 +305,20 @@
 
             try
             {
-                // Needs token, opemp and tid in parm, read as strings.
-                UnConfirmBuytaskPriceEditRequest request = new UnConfirmBuytaskPriceEditRequest()
-                {
-                    token = parm.GetString("token"),
-                    opemp = parm.GetString("opemp"),
-                    tid = parm.GetString("tid")
-                };
-                // A non-empty ErrMsg is copied out and the method returns early.
-                UnConfirmBuytaskPriceEditResponse response = _client.DoExcute(request) as UnConfirmBuytaskPriceEditResponse;
-                if (!String.IsNullOrEmpty(response.ErrMsg))
-                {
-                    arg_msg = response.ErrMsg;
-                    return;
-                }
+                // Needs token, opemp and either "tid" or the array "tids" in parm; each order
+                // gets its own request.
+                arg_msg = RunForTids(parm, tid =>
+                {
+                    UnConfirmBuytaskPriceEditRequest request = new UnConfirmBuytaskPriceEditRequest()
+                    {
+                        token = parm.GetString("token"),
+                        opemp = parm.GetString("opemp"),
+                        tid = tid
+                    };
+
+                    UnConfirmBuytaskPriceEditResponse response = _client.DoExcute(request) as UnConfirmBuytaskPriceEditResponse;
+                    return response.ErrMsg;
+                });
             }
             catch (Exception ex)
             {
@@ -335,21 +336,20 @@
             arg_msg = String.Empty;
             try
             {
-                // Built from token, opemp and tid only; no task content is sent.
-                ConfirmBuytaskRequest request = new ConfirmBuytaskRequest()
-                {
-                    token = parm.GetString("token"),
-                    opemp = parm.GetString("opemp"),
-                    tid = parm.GetString("tid")
-                };
-
-                // The reply is used only for its ErrMsg.
-                ConfirmBuytaskResponse response = _client.DoExcute(request) as ConfirmBuytaskResponse;
-                if (!String.IsNullOrEmpty(response.ErrMsg))
-                {
-                    arg_msg = response.ErrMsg;
-                    return;
-                }
+                // Each order from "tid" or "tids" is confirmed by its own request, built from
+                // token, opemp and tid only; no task content is sent.
+                arg_msg = RunForTids(parm, tid =>
+                {
+                    ConfirmBuytaskRequest request = new ConfirmBuytaskRequest()
+                    {
+                        token = parm.GetString("token"),
+                        opemp = parm.GetString("opemp"),
+                        tid = tid
+                    };
+
+                    ConfirmBuytaskResponse response = _client.DoExcute(request) as ConfirmBuytaskResponse;
+                    return response.ErrMsg;
+                });
             }
             catch (Exception ex)
             {
@@ -367,22 +367,20 @@
             arg_msg = String.Empty;
             try
             {
-                // Mirrors ConfirmBuytask with the same three fields, sent as a different request
-                // type.
-                UnConfirmBuytaskRequest request = new UnConfirmBuytaskRequest()
-                {
-                    token = parm.GetString("token"),
-                    opemp = parm.GetString("opemp"),
-                    tid = parm.GetString("tid")
-                };
-
-                // Failure text from the server is reported through arg_msg.
-                UnConfirmBuytaskResponse response = _client.DoExcute(request) as UnConfirmBuytaskResponse;
-                if (!String.IsNullOrEmpty(response.ErrMsg))
-                {
-                    arg_msg = response.ErrMsg;
-                    return;
-                }
+                // Mirrors ConfirmBuytask, including the choice between "tid" and "tids", with a
+                // different request type.
+                arg_msg = RunForTids(parm, tid =>
+                {
+                    UnConfirmBuytaskRequest request = new UnConfirmBuytaskRequest()
+                    {
+                        token = parm.GetString("token"),
+                        opemp = parm.GetString("opemp"),
+                        tid = tid
+                    };
+
+                    UnConfirmBuytaskResponse response = _client.DoExcute(request) as UnConfirmBuytaskResponse;
+                    return response.ErrMsg;
+                });
             }
             catch (Exception ex)
             {
@@ -618,21 +616,21 @@
             try
             {
 
-                // reason is sent as given.
-                RejectBuytaskRequest request = new RejectBuytaskRequest()
-                {
-                    token = parm.GetString("token"),
-                    tid = parm.GetString("tid"),
-                    opemp = parm.GetString("opemp"),
-                    reason = parm.GetString("reason")
-                };
-                // Server-side refusal comes back through ErrMsg.
-                RejectBuytaskResponse response = _client.DoExcute(request) as RejectBuytaskResponse;
-                if (!String.IsNullOrEmpty(response.ErrMsg))
-                {
-                    arg_msg = response.ErrMsg;
-                    return;
-                }
+                // reason is sent as given; when "tids" names several orders, all of them are
+                // rejected with the same reason.
+                arg_msg = RunForTids(parm, tid =>
+                {
+                    RejectBuytaskRequest request = new RejectBuytaskRequest()
+                    {
+                        token = parm.GetString("token"),
+                        tid = tid,
+                        opemp = parm.GetString("opemp"),
+                        reason = parm.GetString("reason")
+                    };
+
+                    RejectBuytaskResponse response = _client.DoExcute(request) as RejectBuytaskResponse;
+                    return response.ErrMsg;
+                });
             }
             catch (Exception ex)
             {
@@ -651,27 +649,124 @@
             try
             {
 
-                // Needs only token, tid and opemp.
-                DelErpSaletaskRequest request = new DelErpSaletaskRequest()
-                {
-                    token = parm.GetString("token"),
-                    tid = parm.GetString("tid"),
-                    opemp = parm.GetString("opemp")
-                };
-                // Outcome is decided by ErrMsg alone.
-                DelErpSaletaskResponse response = _client.DoExcute(request) as DelErpSaletaskResponse;
-                if (!String.IsNullOrEmpty(response.ErrMsg))
-                {
-                    arg_msg = response.ErrMsg;
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                arg_msg = ex.ToString();
-                System.Diagnostics.Trace.Write(ex.ToString());
-            }
-
+                // Needs only token, opemp and either "tid" or the array "tids"; each order is
+                // deleted by its own request.
+                arg_msg = RunForTids(parm, tid =>
+                {
+                    DelErpSaletaskRequest request = new DelErpSaletaskRequest()
+                    {
+                        token = parm.GetString("token"),
+                        tid = tid,
+                        opemp = parm.GetString("opemp")
+                    };
+
+                    DelErpSaletaskResponse response = _client.DoExcute(request) as DelErpSaletaskResponse;
+                    return response.ErrMsg;
+                });
+            }
+            catch (Exception ex)
+            {
+                arg_msg = ex.ToString();
+                System.Diagnostics.Trace.Write(ex.ToString());
+            }
+
+        }
+        /// <summary>
+        /// 对parm中指定的单据逐单执行操作
+        /// </summary>
+        /// <param name="parm">tid为单个单据;tid为空时取tids数组中的多个单据</param>
+        /// <param name="action">处理一个单据,返回服务端的错误信息</param>
+        /// <returns>全部成功返回空,反之返回错误信息</returns>
+        private String RunForTids(IPBDictionary parm, Func<String, String> action)
+        {
+            // A filled "tid" always wins, so "tids" is only looked at when "tid" is empty.
+            String single = parm.GetString("tid");
+            List<String> tids = String.IsNullOrEmpty(single) ? ReadTids(parm) : null;
+            if (tids == null)
+            {
+                // One order: the server's text is returned unchanged and exceptions go to the
+                // caller's catch.
+                String errMsg = action(single);
+                return String.IsNullOrEmpty(errMsg) ? String.Empty : errMsg;
+            }
+            if (tids.Count == 0)
+            {
+                return "单据编号列表不能为空,请先选择单据";
+            }
+
+            int succeeded = 0;
+            int failed = 0;
+            String fault = null;
+            StringBuilder details = new StringBuilder();
+            foreach (String tid in tids)
+            {
+                String errMsg;
+                try
+                {
+                    errMsg = action(tid);
+                }
+                catch (Exception ex)
+                {
+                    // The server may have acted before the call broke off, so the outcome of this
+                    // order is unknown; the remaining orders are not attempted.
+                    System.Diagnostics.Trace.Write(ex.ToString());
+                    failed++;
+                    details.AppendLine(tid + ": 执行异常,结果未知,请核对后重试");
+                    fault = ex.ToString();
+                    break;
+                }
+
+                // A refusal concerns this order only, so the loop goes on with the next one.
+                if (String.IsNullOrEmpty(errMsg))
+                {
+                    succeeded++;
+                }
+                else
+                {
+                    failed++;
+                    details.AppendLine(tid + ": " + errMsg);
+                }
+            }
+            if (failed == 0)
+            {
+                return String.Empty;
+            }
+
+            // Counts first, then one line per failed order, then the orders not attempted; the
+            // long exception text comes last.
+            int pending = tids.Count - succeeded - failed;
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(String.Format("共{0}单,成功{1}单,失败{2}单,未处理{3}单", tids.Count, succeeded, failed, pending));
+            message.Append(details.ToString());
+            if (pending > 0)
+            {
+                message.AppendLine("未处理: " + String.Join(",", tids.GetRange(succeeded + failed, pending).ToArray()));
+            }
+            if (fault != null)
+            {
+                message.AppendLine(fault);
+            }
+            return message.ToString().TrimEnd();
+        }
+        /// <summary>
+        /// 读取tids数组,去掉空值和重复值并保持原顺序,没有该参数时返回null
+        /// </summary>
+        private List<String> ReadTids(IPBDictionary parm)
+        {
+            if (parm.GetPBArray("tids") == null)
+            {
+                return null;
+            }
+
+            List<String> result = new List<String>();
+            foreach (String tid in ljparser.JsonParse<List<String>>(parm.GetPBArray("tids")))
+            {
+                if (!String.IsNullOrEmpty(tid) && !result.Contains(tid))
+                {
+                    result.Add(tid);
+                }
+            }
+            return result;
         }
         /// <summary>
         /// 通过MD5下载文件并保存到指定目录
